Services built on this base can obtain only two kinds of repository factory, each through its own method. A service that needs any other factory held by the module data access has to repeat the connection lookup and the whole configuration sequence itself, and can easily miss a step. Let derived services request a factory of whatever type they need, with existing services getting what they get today.

Getting a factory here takes three steps: read the connection configuration from Assets.AppCache, register the analyze, card reader, cartable and .NET 4 configuration groups against it, then pick one entry out of LibraryDataAccess.GetCurrentModuleDataAccess by type. GetSharedRepositoryFactory spells all of this out, and its own comment says it follows the same registration sequence as the other getter. The only part that varies is the type given to OfType, yet that type is fixed inside each method, so a derived service has no way to ask for a third one.

I want the type to be the caller's choice, so I make the existing body generic as GetRepositoryFactory<TFactory> and let both named getters call it. Adding a third named getter would solve one case and bring another copy of the sequence. Exposing only the registration step would still leave each service to do the lookup and remember the order. The named getters stay, with their signatures untouched, because services such as HardwareServiceNew call one of them directly when they build a reader.

Suppose the module data access holds one ISharedRepositoryFactory and one factory of some other type. Today GetSharedRepositoryFactory returns the first, and nothing in this base returns the second without a new method. Afterwards GetSharedRepositoryFactory still returns the first, through GetRepositoryFactory<ISharedRepositoryFactory>, and a service can name the other type and receive that object. If the collection holds no ISharedRepositoryFactory, SingleOrDefault gives null both before and after; if it holds two, it throws InvalidOperationException both before and after.

An open type parameter brings one new trap. OfType matches anything assignable to the requested type, so a broad request such as a common base interface can match several entries and throw, where the two fixed types were chosen with care. I keep SingleOrDefault, since silently taking the first match would hide an ambiguous request, and I state the rule in the method's documentation. The class constraint keeps null as the answer for a missing factory, where a value type would produce a default that looks like a real result. Both interfaces used by the named getters satisfy that constraint.

The method is protected and static like the getters around it, so it is open to derived services without widening the public surface. Registration still runs on every request, which matches present behaviour; whether repeating it is cheap is a separate question. A test should use a small derived class to pin down three things: a third factory type is found when exactly one is present, null comes back when none is, and an ambiguous type throws. It should also confirm that each named getter returns the same object as the generic request for its type, provided the data access lookup hands out stable instances, which still has to be checked.

@@ -21,6 +21,20 @@
         /// <returns>instance of dalnoro repository factory</returns>
         protected static IDalnoroRepositoryFactory GetDalnoroRepositoryFactory()
         {
+            return GetRepositoryFactory<IDalnoroRepositoryFactory>();
+        }
+
+        /// <summary>
+        /// gets instance of the repository factory of the requested type
+        /// </summary>
+        /// <remarks>
+        /// Every entry assignable to the requested type counts as a match, so ask for a type that
+        /// only one factory of the module data access implements.
+        /// </remarks>
+        /// <typeparam name="TFactory">repository factory type</typeparam>
+        /// <returns>instance of the requested repository factory, null when there is none</returns>
+        protected static TFactory GetRepositoryFactory<TFactory>() where TFactory : class
+        {
             var connectionConfiguration = Assets.AppCache.GetConnectionConfiguration();
             // Each configuration group is registered against the same connection configuration
             // before data access is requested, so the factory lookup below sees all four groups.
@@ -31,7 +45,7 @@
             // SingleOrDefault yields null when the module data access holds no repository factory
             // of this type, and throws when it holds more than one.
             return LibraryDataAccess.GetCurrentModuleDataAccess(connectionConfiguration)
-                                    .OfType<IDalnoroRepositoryFactory>().SingleOrDefault();
+                                    .OfType<TFactory>().SingleOrDefault();
         }
 
         /// <summary>
@@ -40,15 +54,7 @@
         /// <returns>instance of shared repository factory</returns>
         protected static ISharedRepositoryFactory GetSharedRepositoryFactory()
         {
-            var connectionConfiguration = Assets.AppCache.GetConnectionConfiguration();
-            // Same registration sequence as the Dalnoro factory; both factories are prepared from
-            // identical configuration each time either is requested.
-            ConfigurationFactory.IntializeConfigurationParametrs(connectionConfiguration, Assets.AppCache.GetAnalyzeConfigurationParametrs());
-            ConfigurationFactory.IntializeConfigurationParametrs(connectionConfiguration, Assets.AppCache.GetCardReaderConfigurationParametrs());
-            ConfigurationFactory.IntializeConfigurationParametrs(connectionConfiguration, Assets.AppCache.GetCartableConfigurationParametrs());
-            ConfigurationFactory.IntializeConfigurationParametrs(connectionConfiguration, Assets.AppCache.GetDotNet4ConfigurationParametrs());
-            return LibraryDataAccess.GetCurrentModuleDataAccess(connectionConfiguration)
-                                    .OfType<ISharedRepositoryFactory>().SingleOrDefault();
+            return GetRepositoryFactory<ISharedRepositoryFactory>();
         }
 
         /// <summary>
